Typed commands have to name objects exactly, but nothing in the console shows what the scene holds. The printout after each command lists only active objects that show text. Hidden ones such as the social locks, and plain objects such as the walls, the obstacle triggers or the runners' hips, never appear. A wrong guess only prints "no active object …", and typing "list" just prints the help text.

Please add a command that lists the objects in the current scene, optionally narrowed by part of a name. For each object it should show whether the object is active, its z position and any text it shows. This makes `move` and `OBJECT.Method` commands usable without reading the scene-building code.

Command recognises four keywords, frames, move, hold and release, by comparing words[0]. Anything else that contains a dot is taken as a message send to an object. Everything left over prints the localized "help" text. Both move and the message form go through Find, which wraps GameObject.Find and throws "no active object " plus the name when nothing active matches. Print walks GameObject.scene but skips inactive objects and any object without a UILabel or a TextMesh. So from the console there is no way to learn which names exist, which of them are inactive, or where an object sits on z before shifting it with move.

I want one more keyword, "list", handled next to the others. It is tested before the dot test, so a name with a dot in it is still a list filter and not a method call. After the keyword, rest serves as the part to match, spaces included, the same way move takes a name with spaces. There is a trap in how rest is built. It comes from line.Substring(line.IndexOf(' ') + 1), so with no space IndexOf gives -1 and rest is the whole line. A bare "list" would then filter on the word "list" itself. So I pass rest only when words.Length > 1, and otherwise pass an empty string. string.Contains("") is true, so a bare list shows everything.

The listing walks GameObject.scene with foreach, as Print does, and keeps its own counter so every line starts with the object's place in creation order. That place matters because the run scene has repeated names: two "wall" objects and thirteen "obstacle" triggers. Find presumably returns only the first active match, so the index at least tells the user which entry is which. Next comes the name, then "active" or "inactive" from activeInHierarchy, then "z " and go.transform.position.z. The move command only shifts z, so z is the coordinate worth showing. Vector3 probably exposes z as in Unity, since the file already builds vectors and adds to transform.position. If the object shows text, the line ends with that text in quotes. When nothing matches, the command prints "no object matches " plus the part, so a typo is not met with silence.

The text rule already lives in Print: a label wins over a text mesh when an object has both. I would rather not copy that rule, so I move it into a small helper that returns the label's text, else the mesh's text, else null. Print keeps its own condition, active and having either component, and calls the helper only for the text. Its output stays the same in every case. Even a label whose text is null still prints "name: " with nothing after it, because concatenating null gives an empty string, just as the old conditional expression did. The comment about a label winning stays true. In the listing I show text only when the helper returns something other than null.

I considered extending Print so it shows inactive objects too. Print runs after every command, though, and the tests probably compare its output, so its format has to stay as it is. A separate command asked for on purpose leaves that output untouched. I also considered printing the parent chain. The file only ever sets transform.parent and reads nothing of the hierarchy, so I keep to what the file already reads: name, activeInHierarchy, position and the two text components.

For an example, take "list fbLock" in the run scene. Today words[0] is "list.", no wait, words[0] is "list", which matches no keyword, and the line has no dot, so it prints the localized help and then the usual printout, where fbLock is missing because it starts inactive. With the new branch it prints one line of the form index, "fbLock inactive z 0". fbLock is made at local 0, 0, 0 under "UI Root", which itself sits at 0, so its z is 0, and it shows no text yet. A second example is "list wall". Contains is case-sensitive, so this matches the two "wall" children but not "Walls". Both are made at local z 0 under a parent at 0, so each line reads "wall active z 0" after its index. "list nothing" prints "no object matches nothing".

The regular printout still follows a list, because Main runs Print after every command. The Main comment stays correct: "every other line is run and then followed by a printout of the visible texts." The summary of Command gains "list [PART]". The comment on the keyword tests needs a sentence on how a list takes its part and on the bare-keyword case. The Find doc comment can point to list as the way to see names that Find cannot reach.

The edge cases are few. Objects passed to Resources.Register are taken out of the scene, so "Fasadec" and "Stat" never appear, which is right because they never run either. Loader-scene objects appear only until the run scene is built, because Clear destroys them. A double space, as in "list  x", gives a part of " x" with its leading space. That is harmless, and it matches how move treats rest. Case-sensitive matching mirrors GameObject.Find, so what list shows is what Find needs.

A test should pin down four things. A bare list includes inactive objects such as fbLock and vkLock. A filter with spaces, like "list UI Root", matches "UI Root" and nothing unrelated. A miss prints the "no object matches" line. The printout after a list is unchanged from what Print gave before. Existing callers of Command, Frames and the scene builders see no difference.

@@ -31,7 +31,7 @@
 		}
 	}
 
-	/// <summary>Runs one typed command: frames N, OBJECT.Method [true|false], move OBJECT DZ, hold KEY, release KEY.</summary>
+	/// <summary>Runs one typed command: frames N, OBJECT.Method [true|false], move OBJECT DZ, hold KEY, release KEY, list [PART].</summary>
 	public static void Command(string line)
 	{
 		// Words are split on single spaces, so a double space yields an empty word and then a
@@ -42,7 +42,9 @@
 		string rest = line.Substring(line.IndexOf(' ') + 1);
 		// The keywords are tested before the dot test, so "move playerRagdoll 41.6" is a move even
 		// though it contains a dot. For a move, the object name is rest up to its last space, so
-		// "move UI Root 2" finds "UI Root". Only z is shifted.
+		// "move UI Root 2" finds "UI Root". Only z is shifted. For a list, rest is the part of a
+		// name to match, spaces included, so "list UI Root" matches "UI Root"; a bare "list" has no
+		// space, rest would be the keyword itself, so an empty part is passed and everything shows.
 		if (words[0] == "frames")
 			Frames(int.Parse(last));
 		else if (words[0] == "move")
@@ -51,6 +53,8 @@
 			Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), last));
 		else if (words[0] == "release")
 			Input.held.Remove((KeyCode)Enum.Parse(typeof(KeyCode), last));
+		else if (words[0] == "list")
+			List(words.Length > 1 ? rest : "");
 		else if (line.Contains("."))
 		{
 			// The target runs up to the last dot, so object names may contain dots and spaces. For
@@ -68,7 +72,8 @@
 
 	/// <summary>
 	/// Find throws instead of returning null, so a command naming an inactive or missing object
-	/// ends in a printed message rather than a null dereference.
+	/// ends in a printed message rather than a null dereference. The list command shows which
+	/// names exist, inactive ones included, which Find cannot reach.
 	/// </summary>
 	static GameObject Find(string name)
 	{
@@ -76,6 +81,40 @@
 		if (go == null)
 			throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// Prints every object in the scene, active or not, whose name contains part: its place in
+	/// creation order, its name, whether it is active, its z position and any text it shows.
+	/// </summary>
+	static void List(string part)
+	{
+		// The place tells apart objects that share a name, such as the walls and the obstacles.
+		int index = 0;
+		int shown = 0;
+		foreach (GameObject go in GameObject.scene)
+		{
+			if (go.name.Contains(part))
+			{
+				string text = Text(go);
+				Console.WriteLine(index + " " + go.name + (go.activeInHierarchy ? " active" : " inactive")
+					+ " z " + go.transform.position.z + (text != null ? " \"" + text + "\"" : ""));
+				shown++;
+			}
+			index++;
+		}
+		if (shown == 0)
+			Console.WriteLine("no object matches " + part);
+	}
+
+	/// <summary>The text an object shows: its label's, else its text mesh's, else null.</summary>
+	static string Text(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null)
+			return label.text;
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		return mesh != null ? mesh.text : null;
 	}
 
 	/// <summary>Runs frames of 1/30 s; when a script asks for a level, the run scene replaces the scene.</summary>
@@ -102,10 +141,8 @@
 		// Objects print in creation order. A label wins over a text mesh when an object has both.
 		foreach (GameObject go in GameObject.scene)
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			if (go.activeInHierarchy && (label != null || mesh != null))
-				Console.WriteLine(go.name + ": " + (label != null ? label.text : mesh.text));
+			if (go.activeInHierarchy && (go.GetComponent<UILabel>() != null || go.GetComponent<TextMesh>() != null))
+				Console.WriteLine(go.name + ": " + Text(go));
 		}
 		Console.WriteLine("time scale: " + Time.timeScale);
 	}
